Rebuilding the mob, party-and-NPC and party arrays in CombatManager repeats the same search for living characters three times. The copies have already drifted: two skip missing characters and one does not, and the mob version compares the mob flag with a variable that is meant to describe being alive. Anyone changing what counts as a living combatant must find and match every copy. We want that rule stated once and shared by all three rebuilds, with each one's own selection easy to read. The resulting arrays, their order and the counts must stay as they are.

The three rebuild methods, UpdateMobArray, UpdatePlayerAndNpcArray and UpdatePlayerArray, all answer the same first question before they do anything of their own: which characters under BattleBox are alive. Each one fetches the Character components, counts the living, allocates an array of that size, resets the counter and walks the components again to fill it. Only after that does each method apply the filter that makes it different from the others.

That shared opening is longer than the part that matters. A reader who wants to know what separates the party array from the combined array has to get through two loops of bookkeeping first, and then has to compare those loops with the ones in the neighbouring method to be sure they really are the same. They are not quite the same, which is the stronger reason to act.

The mob version calls GetIsAlive on every component with no null check. The combined version nests a null check around the same call in both loops, and the party version joins the check and the call with a logical and. Three spellings of one rule invite the question of whether the difference is deliberate. As far as I can tell it is not: GetComponentsInChildren does not return missing or destroyed components, so the checks are only defensive.

The second oddity is the local isAlive. It is set to true and never changes, so comparing GetIsAlive with it is simply a test for true. In UpdateMobArray the same local is then compared with isMob, in both the counting loop and the filling loop. The result is correct only because the constant happens to be true, and the line reads as though being a mob had something to do with being alive.

I therefore want one private method that returns the living characters under BattleBox, with each rebuild starting from its result. I call it GetLivingInBattleBox, and it collects into a List and returns an array. The file already uses List with ToArray for this sort of gathering, so it needs no new import, and a single pass removes any need for a count and a fill to agree with each other.

Returning an array rather than the list is deliberate. The code that follows in every method indexes aliveBoxes and reads its Length, so an array lets those later loops stand without being rewritten. I could go further and turn the second count and fill into lists too, but those loops hold the rules that really differ and they also set mobCount and playerCount. Leaving them in place keeps the risk small and the purpose clear.

Another route would be a single method taking a predicate, with the three rebuilds passing in their filters. That folds more code away, but UpdatePlayerArray produces a PlayerCharacter array while the other two produce Character arrays, and the count goes into mobCount in one method and playerCount in the other two. A general method would need to hide those differences behind parameters, which seems a poor trade for three call sites.

The shared method keeps the null check. For the combined and party arrays that matches what they do today. For the mob array it is formally more lenient, since a null entry would be skipped where it currently throws, but the Unity query does not hand out null entries, so no caller should notice. I prefer the safer form to dropping a check that two of the three methods already have.

Take a BattleBox holding, in order, a living party member A, a dead party member B, a living mob C, a dead mob D, and a living mob E flagged NPC_isValidTarget, with isNpc false on all of them. Today each method counts three living characters, allocates three slots and fills them with A, C and E. With the shared method the list gathers A, C and E in one walk and becomes an array of the same three in the same order.

From there the results follow as before. UpdateMobArray picks C and E and sets mobCount to 2, because testing isMob directly gives the same answer as comparing it with a constant true. UpdatePlayerAndNpcArray picks A and E and sets playerCount to 2, since E is a valid target. UpdatePlayerArray picks only A and sets playerCount to 1. The last two still write the same field, and I leave that alone because it is a question of behaviour, not of duplication.

The empty case holds as well. If everyone under BattleBox is dead, the present code counts zero and allocates an array of length zero; the shared method returns ToArray on an empty list, which is also an array of length zero and not null. The later loops then have nothing to visit, and the counters end at 0. So no rebuild needs a special branch for a finished fight.

One small difference is that GetIsAlive is asked once per character instead of twice in each rebuild. If it is a plain query, as its name suggests, this changes nothing, though it is worth a quick look at any overrides. The single call also means the size of the array can no longer depend on two separate answers being equal, which the comment in the mob loop currently has to explain.

The comments above the three remaining fill loops say that they scan for those still alive. That wording was copied along with the loop, and it would be especially misleading once the living check sits elsewhere, so each should say what its loop actually keeps: mobs that are not NPCs, non-mobs plus valid targets, or the party. The new method stays private, because nothing outside needs it, and the public signatures do not move. Ability and effect code that asks for a random mob or player, and the code that combines both groups into one list of combatants, keeps calling what it calls now.

A test should build a mixed BattleBox like the one above and pin down the contents and order of all three arrays, along with mobCount and playerCount straight after each call. It should include a dead character in each group and a mob marked as a valid target, since that one belongs in two arrays at once. A second case with no living characters should confirm zero-length arrays. Together these would catch the mistakes this kind of consolidation could make: a lost living check, a changed order, or a filter applied to the wrong group.

@@ -212,44 +212,22 @@
 	/// </summary>
 	public virtual Character[] UpdateMobArray()
 	{
-		bool isAlive = true;
-		Character[] tempArray = BattleBox.GetComponentsInChildren<Character>();
+		Character[] aliveBoxes = GetLivingInBattleBox();
 		int count = 0;
 
-		foreach (Character c in tempArray)
-		{
-			if (c.GetIsAlive() == isAlive) count++;
-		}
-
-		Character[] aliveBoxes = new Character[count];
-
-		count = 0;
-
-		// Scan for only those still alive ... 
-		for (int i = 0; i < tempArray.Length; ++i)
-		{
-			// The same GetIsAlive filter as the count pass, so the fill cannot run past the array.
-			if (tempArray[i].GetIsAlive() == isAlive)
-			{
-				aliveBoxes[count] = tempArray[i];
-				count++;
-			}
-		}
-
-		count = 0;
 		foreach (Character c in aliveBoxes)
 		{
-			if (c.isMob == isAlive && c.isNpc == false) count++;
+			if (c.isMob && c.isNpc == false) count++;
 		}
 
 		Character[] mobTempArray = new Character[count];
 		mobCount = count;
 		count = 0;
 
-		// Scan for only those still alive ... 
+		// Keep only the mobs that are not NPCs ...
 		for (int i = 0; i < aliveBoxes.Length; ++i)
 		{
-			if (aliveBoxes[i].isMob == isAlive && aliveBoxes[i].isNpc == false)
+			if (aliveBoxes[i].isMob && aliveBoxes[i].isNpc == false)
 			{
 				mobTempArray[count] = aliveBoxes[i];
 				count++;
@@ -273,34 +251,9 @@
     /// </summary>
     public virtual Character[] UpdatePlayerAndNpcArray() //returns a combined array containing player party then npcs
     {
-        bool isAlive = true;
-		Character[] tempArray = BattleBox.GetComponentsInChildren<Character>();
+		Character[] aliveBoxes = GetLivingInBattleBox();
 		int count = 0;
 
-		foreach (Character c in tempArray)
-		{
-            if(c)
-                if (c.GetIsAlive() == isAlive) count++;
-		}
-
-		Character[] aliveBoxes = new Character[count];
-
-		count = 0;
-
-		// Scan for only those still alive ... 
-		for (int i = 0; i < tempArray.Length; ++i)
-		{
-            if (tempArray[i])
-            {
-                if (tempArray[i].GetIsAlive() == isAlive)
-                {
-                    aliveBoxes[count] = tempArray[i];
-                    count++;
-                }
-            }
-		}
-
-		count = 0;
 		foreach (Character c in aliveBoxes)
 		{
 			// A mob counts here only when it is marked as a valid NPC target.
@@ -311,7 +264,7 @@
 		playerCount = count;
 		count = 0;
 
-		// Scan for only those still alive ... 
+		// Keep the non-mobs and the mobs marked as valid NPC targets ...
 		for (int i = 0; i < aliveBoxes.Length; ++i)
 		{
 			if (aliveBoxes[i].isMob == false || aliveBoxes[i].NPC_isValidTarget == true)
@@ -344,31 +297,9 @@
 	/// </summary>
 	public virtual PlayerCharacter[] UpdatePlayerArray()
 	{
-		bool isAlive = true;
-		Character[] tempArray = BattleBox.GetComponentsInChildren<Character>();
+		Character[] aliveBoxes = GetLivingInBattleBox();
 		int count = 0;
 
-		foreach (Character c in tempArray)
-		{
-			if (c && c.GetIsAlive() == isAlive) count++;
-		}
-
-		Character[] aliveBoxes = new Character[count];
-
-		count = 0;
-
-		// Scan for only those still alive ... 
-		for (int i = 0; i < tempArray.Length; ++i)
-		{
-			if (tempArray[i] && tempArray[i].GetIsAlive() == isAlive)
-			{
-				aliveBoxes[count] = tempArray[i];
-				count++;
-			}
-
-		}
-
-		count = 0;
 		foreach (Character c in aliveBoxes)
 		{
 			if (c && c.isMob == false && c.isNpc == false) count++;
@@ -378,7 +309,7 @@
 		playerCount = count;
 		count = 0;
 
-		// Scan for only those still alive ... 
+		// Keep only the party, neither mobs nor NPCs ...
 		for (int i = 0; i < aliveBoxes.Length; ++i)
 		{
 			if (aliveBoxes[i] && aliveBoxes[i].isMob == false && aliveBoxes[i].isNpc == false)
@@ -394,6 +325,22 @@
 		playerArray = tempArrayPlayers;
 
 		return tempArrayPlayers;
+	}
+
+	/// <summary>
+	/// Returns every living Character under BattleBox, mobs, party and NPCs alike, in the order
+	/// Unity finds them. Each Update...Array method picks its own group from this.
+	/// </summary>
+	private Character[] GetLivingInBattleBox()
+	{
+		List<Character> living = new List<Character>();
+
+		foreach (Character c in BattleBox.GetComponentsInChildren<Character>())
+		{
+			if (c && c.GetIsAlive()) living.Add(c);
+		}
+
+		return living.ToArray();
 	}
 
 
